Changing several properties of one entity today takes one call per property. Each call records its own undo step and publishes its own EntityModified, so the user must undo several times to take back one action. If a later value is refused, the earlier ones stay changed.

Callers need a way to set several properties of an entity in one go, in a given order. It should be undone and redone as one step and announced by one EntityModified that names every changed property. If a value is refused, nothing stays changed. Setting a single property must behave as it does now.

The command knows exactly one property. Execute reads "PropertyName" and "Value", captures the current expression and the user-set flag, calls SetProperty, and passes the result to RecordUndoAndPublish. That records one UndoEntry labelled "Set {0}" and publishes EntityModified with a MemberPaths collection built from a one-element array. The payload is already a collection, so the event has room for several names. Only the command cannot fill it.

The cost shows as soon as one action touches two properties. Take an entity with Count 2 and Label "a", where the caller wants Count 4 and Label "b". Under the present lines that is two calls, two undo entries "Set Count" and "Set Label", and two events, the first sent while Label is still "a". One undo leaves Count 4 with Label "a", a combination nobody asked for. If the Label value is refused, Count stays at 4 with its own undo entry. With the new overload the same pair gives one entry "Set Count, Label" and one event naming both, and a single undo brings back 2 and "a". A refused Label puts Count back to 2 before the exception leaves Execute.

I could register a second command with its own body, but that body would repeat the capture, set and record sequence for the sake of a loop. I prefer to let the same command accept an optional "Values" argument, a list of name and value pairs. The comment in Execute says that a missing argument arrives as null from Get, so the absence of "Values" is a clean sign of the single form. In that case Execute builds a one-pair list from "PropertyName" and args["Value"], and both forms run through the same loop. Pairs in a list, rather than a dictionary type, keep the order explicit, which matters if the model checks one property against another.

The undo side needs the restoring step separated from the publishing. Today the restore lambda puts back one state and publishes straight away, so looping over it would send one event per property. I move the body into Restorer, which returns an action that only touches the model, with the same choice between stored expression and plain value. A private overload of RecordUndoAndPublish takes the names and the undo actions, builds the redo actions, and publishes once after all of them have run. The internal overload keeps its signature, because SetPropertyExpressionCommand calls it, and simply wraps its one property in lists.

Order deserves care. Each undo action is inserted at the front of its list, so undo runs from the last property set back to the first, while redo goes forward. That also settles a name given twice. With Count 2 and the pairs Count 3, Count 4, undo first restores 3 and then 2, ending where it began. The name is added to the property list only once, so neither the label nor MemberPaths repeats it. Redo captures what the model holds after all values are set, and therefore restores 4.

For refusals, an undo action joins the list only after its SetProperty has returned. The catch block runs what has been collected and rethrows with a bare throw, so the caller meets the same exception as from a single set. Nothing has been recorded or published by then, so there is no entry to withdraw and this command has announced nothing. If a restoring step itself throws, that exception replaces the refusal. I accept this, since the values being put back are ones the model held a moment earlier. An empty list of pairs records nothing and publishes nothing, because an undo step without effect would only confuse the user.

The existing behaviour has to hold for the single form. The UI actions call it, and one test expects CommandFailedException when Count is set to "42". With one pair the undo list is still empty when SetProperty throws, so the catch block does nothing but rethrow. The label joins one name and reads "Set Count" as before, and the event still carries a one-element MemberPaths. One small shift is that args["Value"] is now read before the state is captured, which only matters to a caller that leaves the entry out, and that fails either way.

I leave two quirks of the restoring code alone. Redo still always marks a plain value as set by the user, and a restored expression still goes through SetPropertyExpression without the flag. Both affect the single form too, and changing them here would mix a behaviour change into a new capability.

Tests should set two properties together and check that one undo restores both, one redo reapplies both, and each of the three moments publishes exactly one EntityModified with both names in order. Another should pass a good value followed by a refused one, and check that the first property has its old value, no undo entry is added and no event arrives. A repeated name and an empty list are worth a short case each.

@@ -3,8 +3,10 @@
  * expression and user-set flag, then sets the new value. RecordUndoAndPublish then captures the
  * resulting state and records an UndoEntry whose undo and redo each restore one of the two states.
  * The lazy Register and the recording helper are shared with SetPropertyExpressionCommand. Each
- * set, undo and redo publishes EntityModified for the entity and the one changed property.
+ * set, undo and redo publishes EntityModified once, for the entity and every changed property.
+ * Several properties set together share one undo step, and either all of them change or none.
  */
+using System.Collections.Generic;
 using Melmedex.Core.DataModel;
 using Melmedex.Core.DataModel.ProjectSystem;
 
@@ -23,6 +25,16 @@
         }
 
         /// <summary>
+        /// Sets several properties of one entity, in the order given, as one undo step. If a value
+        /// is refused, the properties already set are put back and the exception reaches the caller.
+        /// </summary>
+        public static void InvokeAndWait(IProtectedContext context, DataReference entity, IEnumerable<KeyValuePair<string, object>> values)
+        {
+            Register(context, Name, Execute);
+            context.InvokeAsync(Name, "Entity", entity, "Values", new List<KeyValuePair<string, object>>(values)).Wait();
+        }
+
+        /// <summary>
         /// If the name is already registered, the given body is not used.
         /// </summary>
         internal static void Register(IQueryContext context, string name, System.Func<IProtectedContext, CommandManager.ArgDictionary, object> body)
@@ -35,28 +47,51 @@
         internal static object Execute(IProtectedContext context, CommandManager.ArgDictionary args)
         {
             var entity = args.Get<DataReference>("Entity");
-            string property = args.Get<string>("PropertyName");
             // A missing or wrong-typed "Entity" argument arrives as null and throws here; Invoke
             // stores the exception and Wait rethrows it wrapped.
             ProjectDataModel model = entity.Container.Model;
-            // Captured before the change, so undo can put back either the earlier expression or
-            // the earlier value.
-            var before = model.GetPropertyExpression(entity, property);
-            bool wasSetByUser = model.HasPropertyBeenSetByUser(entity, property);
-            // The indexer requires a "Value" entry; InvokeAndWait always passes one, even when it
-            // is null.
-            model.SetProperty(entity, property, args["Value"]);
-            RecordUndoAndPublish(context, entity, property, before, wasSetByUser);
+            // Without "Values" the command sets the one named property. The indexer then requires
+            // a "Value" entry; InvokeAndWait always passes one, even when it is null.
+            var values = args.Get<List<KeyValuePair<string, object>>>("Values")
+                ?? new List<KeyValuePair<string, object>> { new KeyValuePair<string, object>(args.Get<string>("PropertyName"), args["Value"]) };
+            var properties = new List<string>();
+            var undo = new List<System.Action>();
+            try
+            {
+                foreach (KeyValuePair<string, object> pair in values)
+                {
+                    // Captured before the change, so undo can put back either the earlier
+                    // expression or the earlier value.
+                    System.Action putBack = Restorer(entity, pair.Key, model.GetPropertyExpression(entity, pair.Key), model.HasPropertyBeenSetByUser(entity, pair.Key));
+                    model.SetProperty(entity, pair.Key, pair.Value);
+                    // Latest first, so undo runs backwards through the changes.
+                    undo.Insert(0, putBack);
+                    if (!properties.Contains(pair.Key))
+                        properties.Add(pair.Key);
+                }
+            }
+            catch
+            {
+                // Nothing is recorded or published yet; only the model has to be put back.
+                undo.ForEach(step => step());
+                throw;
+            }
+            if (undo.Count > 0)
+                RecordUndoAndPublish(context, entity, properties, undo);
             return null;
         }
 
         /// <summary>Records the undo step that puts back the value or expression the property had, and publishes EntityModified.</summary>
         internal static void RecordUndoAndPublish(IProtectedContext context, DataReference entity, string property, Expressions.ExpressionCore before, bool wasSetByUser)
         {
+            RecordUndoAndPublish(context, entity, new List<string> { property }, new List<System.Action> { Restorer(entity, property, before, wasSetByUser) });
+        }
+
+        /// <summary>Returns the step that puts one property into the given state, without publishing.</summary>
+        private static System.Action Restorer(DataReference entity, string property, Expressions.ExpressionCore e, bool byUser)
+        {
             ProjectDataModel model = entity.Container.Model;
-            // Captured after the change, so redo restores what the model actually holds.
-            var after = model.GetPropertyExpression(entity, property);
-            System.Action<Expressions.ExpressionCore, bool> restore = (e, byUser) =>
+            return () =>
             {
                 // A stored expression is restored as an expression; otherwise the plain value is
                 // restored with the given user-set flag.
@@ -64,22 +99,30 @@
                     model.SetPropertyExpression(entity, property, e.ExpressionOrAssignment);
                 else
                     model.SetProperty(entity, property, e.Value, byUser);
-                Publish(context, entity, property);
             };
+        }
+
+        /// <summary>Records one undo step for all the given properties and publishes EntityModified once.</summary>
+        private static void RecordUndoAndPublish(IProtectedContext context, DataReference entity, List<string> properties, List<System.Action> undo)
+        {
+            ProjectDataModel model = entity.Container.Model;
+            // Captured after the change, so redo restores what the model actually holds.
+            List<System.Action> redo = properties.ConvertAll(p => Restorer(entity, p, model.GetPropertyExpression(entity, p), true));
             // Undo restores the earlier state with its original flag. Redo restores the later
             // state and always marks it as set by the user.
-            CommandHelper.KernelOf(context).CommandManager.RecordUndo(new UndoEntry(Locale.Message.Format("Set {0}", property),
-                () => restore(before, wasSetByUser), () => restore(after, true)));
-            // Published once for the change itself; undo and redo publish again through restore.
-            Publish(context, entity, property);
+            CommandHelper.KernelOf(context).CommandManager.RecordUndo(new UndoEntry(Locale.Message.Format("Set {0}", string.Join(", ", properties)),
+                () => { undo.ForEach(step => step()); Publish(context, entity, properties); },
+                () => { redo.ForEach(step => step()); Publish(context, entity, properties); }));
+            // Published once for the change itself; undo and redo each publish once again.
+            Publish(context, entity, properties);
         }
 
-        private static void Publish(IProtectedContext context, DataReference entity, string property)
+        private static void Publish(IProtectedContext context, DataReference entity, List<string> properties)
         {
             var modified = new StandardDataEvent("EntityModified", Name);
             modified.AddDataEntity(entity);
-            // MemberPaths names exactly one property, the one that changed.
-            modified.AddData("MemberPaths", new System.Collections.ObjectModel.ReadOnlyCollection<string>(new[] { property }));
+            // MemberPaths names each changed property once, in the order they were set.
+            modified.AddData("MemberPaths", new System.Collections.ObjectModel.ReadOnlyCollection<string>(properties));
             context.EventManager.PublishAndWait(modified);
         }
     }
